Turning god mode on hands the player the missile launcher and 255 missiles. Turning it off takes nothing back. After a single use of the cheat the player keeps the launcher, a full stock of missiles and the visible missile label, even if none of it was earned.

God mode should lend the launcher and missiles only while it is on. When it ends, the player should get back exactly what they really had. Anything genuinely picked up during the cheat should still count. That way testers can toggle the cheat without corrupting a normal playthrough.

Today `Update` checks `Cheats.GODMODE` every frame. While it is true, it forces `hasMissleLauncher` to true, calls `SetMissles(255)` and activates the missile label. There is no branch for the flag being false. So once god mode has been on even for one frame, those three effects stay. The launcher flag stays true, the count stays at whatever it was when the cheat ended (255 minus any shots fired after), and the label stays visible. The real inventory is never recorded anywhere, so there is nothing to restore it from.

Take an example. The player starts with 5 missiles and no launcher, turns god mode on, then turns it off. Under the present lines, `hasMissleLauncher` is true, `missles` is 255, and `PlayerDirection` will happily fire with V because both of its checks pass. Under the new lines, the moment the flag drops the player is back to no launcher, 5 missiles, and a hidden label. So V does nothing.

The fix needs to notice the edges of the cheat, not just its current value. I keep a private `godModeActive` flag that tracks whether this component has already applied god mode. On the first frame the cheat is seen, `EnterGodMode` copies `hasMissleLauncher` and `missles` into `savedHasMissleLauncher` and `savedMissles` and sets the flag. After that, the existing every-frame override runs as before, so spending during god mode is still wiped out each frame. On the first frame the cheat is seen off while the flag is still set, `ExitGodMode` clears the flag. It then writes the saved launcher state back, restores the count through `SetMissles` so the label text follows, and sets the label's active state to match the restored launcher ownership.

I considered a simpler approach: just set the launcher back to false and the count back to 5 when the cheat ends. That would be wrong whenever the player had already earned the launcher or collected or spent missiles before using the cheat. Snapshotting is the only way to return the player to their true state. Polling the flag's edges inside `Update` also matches how the file already reacts to the cheat. I do not want to invent a callback on `Cheats`, whose shape I would have to guess.

The harder part is what happens to real pickups while the cheat is on. A launcher pickup during god mode sets `hasMissleLauncher` to true, which god mode already had. Without extra care, the snapshot would still say the launcher was not owned, and the real pickup would be lost on exit. So the launcher branch also sets `savedHasMissleLauncher` when `godModeActive` is true.

Missile pickups have two problems. First, their gate reads `hasMissleLauncher`, which god mode forces to true. That means a pickup would be consumed even though the player does not really own a launcher. This contradicts the rule stated in the comment that pickups are left in place until the launcher is owned. Second, when it is consumed it calls `ChangeMissles(1)`. That bumps 255 to 256 for one frame before the override resets it, so the real count never gains anything.

I address both with a small private helper, `OwnsMissleLauncher`. It returns the saved launcher state during god mode and the live field otherwise, and the pickup condition now uses it. When a pickup is taken during god mode, it adds one to `savedMissles` instead of calling `ChangeMissles`. Outside god mode the helper returns `hasMissleLauncher` and the else branch calls `ChangeMissles(1)`, so normal play behaves exactly as now.

Firing during god mode needs no new handling. `PlayerDirection` calls `ChangeMissles(-1)`, which only touches `missles` and the label text. The next frame sets it back to 255, and `savedMissles` is never affected. So shots taken under the cheat cost nothing once it ends, which is what a cheat should do.

A second example covers pickups. The player owns the launcher with 3 missiles, turns god mode on, grabs one missile pickup, fires twice and turns god mode off. Under the present lines the count ends at 255 minus whatever was fired after the last override, in practice 254 or 255. Under the new lines the snapshot holds 3 and the pickup adds 1, so the player ends with 4 missiles and keeps the launcher.

Some edge cases remain. If god mode is already on when the scene starts, the first `Update` snapshots the values the fields were initialised with: 5 missiles and whatever the launcher field holds. If the cheat flips off and on within a few frames, each transition is handled once because of the `godModeActive` guard.

On exit I call `misslesText.gameObject.SetActive(hasMissleLauncher)` so the label disappears again for a player without a launcher. In the scene the label is probably inactive until the launcher is collected, since the launcher branch is what turns it on. If the player really owned the launcher, it stays visible.

The public surface does not change. `hasMissleLauncher`, `hasMisslesLeft`, `ChangeMissles`, `SetMissles` and `HasMorphBall` keep their names and signatures. The other upgrade flags are untouched, because god mode never altered them. The comment on `Update` and the one on the missile pickup both get updated to describe the new behaviour.

A play-mode test should pin down several things. Toggling the cheat on and off with no pickups restores the launcher flag, the count and the label's active state. A launcher pickup during the cheat survives the exit. A missile pickup during the cheat is left in place without a real launcher, and adds exactly one with one. Shots fired during the cheat do not reduce the restored count.

@@ -12,6 +12,11 @@
     public bool hasLongBeam = false;
     public bool hasAntiGravity = false;
     private int missles = 5;
+
+    // Real inventory held aside while god mode overrides the launcher and missile count.
+    private bool godModeActive = false;
+    private bool savedHasMissleLauncher = false;
+    private int savedMissles = 0;
 
     [SerializeField]
     private TextMeshProUGUI misslesText;
@@ -33,12 +38,21 @@
     void Update()
     {
         // While god mode is on, the launcher and 255 missiles are reapplied every frame,
-        // overriding any spending.
+        // overriding any spending. The real launcher and count are saved when god mode starts
+        // and put back when it ends, so the cheat leaves no lasting trace.
         if (Cheats.GODMODE)
         {
+            if (!godModeActive)
+            {
+                EnterGodMode();
+            }
             hasMissleLauncher = true;
             SetMissles(255);
             misslesText.gameObject.SetActive(true);
+        }
+        else if (godModeActive)
+        {
+            ExitGodMode();
         }
     }
 
@@ -58,6 +72,10 @@
 
         if (other.tag == "Missle Launcher") {
             hasMissleLauncher = true;
+            // A launcher found during god mode is really owned, so keep it after the cheat ends.
+            if (godModeActive) {
+                savedHasMissleLauncher = true;
+            }
             misslesText.gameObject.SetActive(true);
         }
 
@@ -76,11 +94,17 @@
             AudioSource.PlayClipAtPoint(healthgain, Camera.main.transform.position);
         }
 
-        // Missile pickups are ignored, and left in place, until the launcher is owned.
-        if (other.tag == "Missle Pickup" && hasMissleLauncher && this.tag == "Player")
+        // Missile pickups are ignored, and left in place, until the launcher is really owned;
+        // the launcher lent by god mode does not count.
+        if (other.tag == "Missle Pickup" && OwnsMissleLauncher() && this.tag == "Player")
         {
             Destroy(other.gameObject);
-            ChangeMissles(1);
+            if (godModeActive) {
+                // Credit the real count; the 255 shown in god mode is reset every frame anyway.
+                savedMissles += 1;
+            } else {
+                ChangeMissles(1);
+            }
         }
     }
 
@@ -102,6 +126,25 @@
         misslesText.text = "Missles: " + missles;
     }
 
+    // Whether the launcher is owned outside of what god mode lends.
+    private bool OwnsMissleLauncher() {
+        return godModeActive ? savedHasMissleLauncher : hasMissleLauncher;
+    }
+
+    private void EnterGodMode() {
+        savedHasMissleLauncher = hasMissleLauncher;
+        savedMissles = missles;
+        godModeActive = true;
+    }
+
+    private void ExitGodMode() {
+        godModeActive = false;
+        hasMissleLauncher = savedHasMissleLauncher;
+        SetMissles(savedMissles);
+        // Hide the label again unless the launcher was really collected.
+        misslesText.gameObject.SetActive(hasMissleLauncher);
+    }
+
     public bool HasMorphBall()
     {
         return hasMorphBall;
